Looking up an option by its selected value fails when the label and the value differ only in inner whitespace. A label with a non-breaking space, a line break or a double space is reported as not found when the value is typed with one plain space, although it reads the same on screen. Such options should be found, with or without wildcards and escapes. Spelling as written must keep priority: any lookup that succeeds today must return the same index, and values matching no option even then must still give -1.

The lookup prepares both sides with nothing more than Trim. The selected value becomes a matcher from its trimmed text, FindExactIndex compares the trimmed option with that target, and the wildcard loop hands the trimmed candidate to IsMatch. Trim removes whitespace at the ends only, so whatever sits between two words takes part in the comparison character by character.

That is too strict for option labels. A non-breaking space, a line break from indented markup or a doubled space all read as a single gap, and the person writing the selected value naturally types one plain space. The comparison is OrdinalIgnoreCase, which forgives case but treats U+00A0 and U+0020 as different characters, so the search runs through the whole list and ends in -1.

Take the options "Boston" and "New York", where the second has a non-breaking space between its words, and the value "New York" with an ordinary space. Under the present lines the exact search compares the two spellings, finds them unequal and yields -1. The value has no star and no backslash, so unescaping changes nothing and the method returns -1. With whitespace collapsed on both sides, the label becomes "New York" with an ordinary space and the answer is 1.

The file already has the right tool in CollapseWhitespace, which replaces non-breaking spaces, turns each whitespace run into one space and trims the result. The text comparison that ends just above it probably runs both of its sides through it. So a label can count as a match when compared as visible text and still be missing when looked up in a list. Reusing that helper keeps one definition of equivalent spacing instead of introducing a second one that could drift.

The simplest repair would be to swap every Trim in the lookup for CollapseWhitespace. I decide against that because it changes answers that are correct today. Suppose the list holds "New  York" with two spaces at index 0 and "New York" with one space at index 1. The value "New York" gives 1 now. If everything were collapsed up front, both labels would look alike and the first would win, giving 0.

So I search in two rounds. The first uses trimmed labels and the trimmed value, exactly the comparison made today, and returns at once if it finds anything. Only when it fails does a second round run on collapsed labels and a collapsed value. Every lookup that succeeds now therefore ends in the first round with the same index, and the new behaviour is confined to lookups that would otherwise have returned -1.

Each round needs the same sequence: literal match, then the unescaped literal when there is no active star, then wildcard matching. I move that sequence into a private method that receives prepared labels and a prepared value, and FindIndex calls it once per round. Writing only a collapsed exact search at the end would be shorter, but it would leave wildcard values and escaped stars with the old strictness, and the rule would be hard to explain. Because the labels arrive already prepared, the loops no longer need to trim for themselves.

Wildcards show why the whole sequence matters. With the value "Size *" and an option "Size S" whose gap is a non-breaking space, the exact search fails, and the pattern probably demands the ordinary space before the star, so the result is -1. In the second round the candidate is "Size S" with a plain space and the option is found. An escaped value such as "5 \* 3" against a label "5 * 3" written with non-breaking spaces goes the same way through the unescape step.

Precedence across the rounds deserves a deliberate decision. With "New *" and the options "New York", containing a non-breaking space, followed by an ordinary "New Jersey", today's answer is 1. List order after collapsing would suggest 0, but the first round already succeeds on the second option, so the answer stays 1. I prefer that stability to a tidier ordering. Within the second round, literal matches still precede wildcard ones and the first hit in list order wins.

Null options need care, since the indexes returned must refer to the caller's list. Today a null option is compared as null in the exact search and skipped in the wildcard loop. Filtering nulls out while preparing labels would shift every later index, so they have to stay in place. CollapseWhitespace currently calls Replace on its argument and would throw on null, so it gets to return null for null. A null selected value is still treated as empty before anything else happens.

An empty value does not become more permissive. A label made only of spaces or non-breaking spaces is already emptied by Trim, so it matches in the first round just as it does now. Collapsing never empties a label that contains visible text, so the second round offers an empty value nothing new, and the comment saying that it matches only an option with an empty trimmed label remains true.

The cost is modest: one array of trimmed labels per lookup, and a second array plus another search only after a failure. When collapsing changes neither the value nor any label, the second search could not differ from the first, so I return -1 directly, in the same spirit as the present code, which avoids repeating the exact search when unescaping changes nothing. The summary on FindIndex also has to describe the fallback, otherwise its three rules would be incomplete.

Tests should pin the non-breaking space, a line break and a doubled space, on the label side and on the value side, each for a plain value, an escaped star and an active star. They should also fix the double-space pair, where "New York" must keep returning 1, and the "New *" case that keeps returning 1. A list with a null before the matching label should confirm that the index is not shifted, and a value such as "NewYork" against "New York" should still give -1, because collapsing reduces whitespace but never removes a gap between words.

@@ -57,8 +57,16 @@
             || string.Equals(actual, matcher.Pattern, global::System.StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Turns non-breaking spaces and whitespace runs into one plain space and trims the ends.
+    /// Null stays null, so a list of labels keeps its positions when it is collapsed.
+    /// </summary>
     private static string CollapseWhitespace(string text)
     {
+        if (text == null)
+        {
+            return null;
+        }
         return global::System.Text.RegularExpressions.Regex.Replace(text.Replace('\u00A0', ' '), @"\s+", " ").Trim();
     }
 
@@ -76,6 +84,8 @@
     /// 1. First try exact literal match (on the full option label).
     /// 2. If not found and the value has no active wildcard, unescape it and try exact literal match again.
     /// 3. If the value contains an unescaped '*', use wildcard/regex matching against options.
+    /// 4. If nothing matches as written, repeat the steps above with non-breaking spaces and
+    ///    whitespace runs collapsed to one space in both the options and the value.
     /// </summary>
     public static int FindIndex(IReadOnlyList<string> options, string selectedValue)
     {
@@ -86,10 +96,39 @@
 
         // A null value is treated as empty, and an empty value can match only an option whose
         // trimmed label is empty.
-        var valueMatcher = WildcardMatcher.Create((selectedValue ?? string.Empty).Trim());
+        string value = (selectedValue ?? string.Empty).Trim();
+        string[] trimmedLabels = options.Select(option => option?.Trim()).ToArray();
+
+        // The spelling as written is searched first, so options that differ only in their
+        // whitespace can still be told apart.
+        int index = FindLabelIndex(trimmedLabels, value);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // 4. Inner whitespace such as a non-breaking space or a line break looks like one space
+        // to the reader, so it must not prevent a match.
+        string collapsedValue = CollapseWhitespace(value);
+        string[] collapsedLabels = trimmedLabels.Select(label => CollapseWhitespace(label)).ToArray();
+        // If collapsing changes nothing, the search above already failed, so it is not repeated.
+        if (collapsedValue == value && collapsedLabels.SequenceEqual(trimmedLabels))
+        {
+            return -1;
+        }
+        return FindLabelIndex(collapsedLabels, collapsedValue);
+    }
+
+    /// <summary>
+    /// Applies steps 1 to 3 of <see cref="FindIndex"/> to labels and a value whose whitespace has
+    /// already been prepared in the same way. Null labels never match.
+    /// </summary>
+    private static int FindLabelIndex(IReadOnlyList<string> labels, string value)
+    {
+        var valueMatcher = WildcardMatcher.Create(value);
 
         // 1. Exact literal match first on the full option label
-        int exactIndex = FindExactIndex(options, valueMatcher.Pattern);
+        int exactIndex = FindExactIndex(labels, valueMatcher.Pattern);
         // Comparison uses the raw pattern with escapes intact, so an option that literally reads
         // "a*b" wins over wildcard matching.
         if (exactIndex >= 0)
@@ -104,18 +143,18 @@
             // repeated.
             if (unescaped != valueMatcher.Pattern)
             {
-                return FindExactIndex(options, unescaped);
+                return FindExactIndex(labels, unescaped);
             }
             return -1;
         }
 
         // 3. If exact match fails and value contains '*', use wildcard/regex
-        for (int i = 0; i < options.Count; i++)
+        for (int i = 0; i < labels.Count; i++)
         {
-            var candidate = options[i];
-            // Options are trimmed before matching and null options are skipped; the first match in
-            // list order wins.
-            if (candidate != null && valueMatcher.IsMatch(candidate.Trim()))
+            var candidate = labels[i];
+            // Labels arrive already trimmed and null labels are skipped; the first match in list
+            // order wins.
+            if (candidate != null && valueMatcher.IsMatch(candidate))
             {
                 return i;
             }
@@ -124,13 +163,13 @@
         return -1;
     }
 
-    private static int FindExactIndex(IReadOnlyList<string> options, string target)
+    private static int FindExactIndex(IReadOnlyList<string> labels, string target)
     {
-        for (int i = 0; i < options.Count; i++)
+        for (int i = 0; i < labels.Count; i++)
         {
-            // Options are trimmed but the target is not, so callers pass an already trimmed
-            // target.
-            if (string.Equals(options[i]?.Trim(), target, global::System.StringComparison.OrdinalIgnoreCase))
+            // Neither side is trimmed here, so callers pass labels and a target that are already
+            // prepared.
+            if (string.Equals(labels[i], target, global::System.StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
